Parsing a single address string mishandles groups. "Team:;" is read as a group, but the same text without its closing semicolon, "Team:", loses the name and yields an empty address. Truncated headers such as "undisclosed recipients:" therefore vanish. When a group name is followed by a bare address, as in "Team: a@b", reading starts again at the group name instead of at the member.

An unterminated group with nothing after the colon should read exactly like the terminated one, and a bare first member should give its own address. Other input should read as before, and the constructor documentation should mention groups.

The parser already knows about groups. When it meets a colon, it moves the words collected so far into gName and starts a fresh dName for whatever follows. Two later steps forget that this happened, and both lose information that the text plainly carries.

The first is the end of input. Only the semicolon branch looks at gName and builds the "name:;" address with the group flag set. If the text runs out before a semicolon, the code goes to the "no address found" part, which sets address to null and never consults gName. By then dName is the new, empty phrase created at the colon, so there is no display name to fall back on either. The name was read correctly and is then dropped.

Take "Team:" as an example. Today the colon puts "Team" into gName, the text is finished, address becomes null and the result is an empty address with no name. With the change, the end-of-input part sees that dName is empty and gName holds "Team", so it produces the address text "Team:;" and sets group to true. That is what "Team:;" gives through the semicolon branch, before and after.

This matters beyond tidiness. The SMTP sender compares Address with "undisclosed recipients:;", ignoring case, so the terminated spelling is one the program recognises. A header that says "undisclosed recipients:" means the same thing but arrives there as an empty address. Reading both spellings alike at the parser is better than teaching each consumer about a second form.

The second step is the restart for a bare address. The code discards the collected name, sets parser.Index back to nameStart and reads an addr-spec from there. The colon branch never moves nameStart, so it still points at the group name. For "Team: a@b" that is position 0, the "T", while the member begins at position 6. AddrSpec.Parse is therefore handed "Team: a@b", and it probably stops at the colon or gives up; in neither case can it start on the member. Recording parser.Index right after SkipWhite(':') fixes this, since the loop already continues from that same position. The restart then reads "a@b".

For the first problem I considered appending a semicolon to the input in the string constructor. That would miss the entries read through a StringParser, which is how the collection and the return path get theirs, and it would alter text that is no group at all. Deciding inside the parser covers every route. I also don't want a second copy of the "name plus suffix, or empty" decision at the end of input, because the two endings must agree. So that decision moves into one small private helper that both places use. It reports whether a name was there, which is precisely the value the semicolon branch needs for group, and it hands back the empty address otherwise.

The awkward case is an unterminated group with words after the colon, such as "Team: John". At the end of input this currently keeps "John" as the display name. Strictly, the terminated "Team: John;" is a group and drops John, so one could argue for the same result here. I leave it alone: a stray colon in a free-form name is at least as likely as a truncated group, and throwing away a name someone now receives would be a regression. Hence the condition that dName must be empty before the group rule applies. A lone ":" has no group name, so the helper returns false and the result stays empty. Plain "John Doe" has a non-empty dName and never reaches the helper.

Moving nameStart only affects text in which a colon was seen as a separator. With several colons the start follows the last one, which matches how gName and dName are already replaced each time. A colon inside a quoted local part is probably consumed as part of the quoted word, so it should not reach this branch; that is worth a check.

Callers will notice two things. An unterminated group now carries an address text and is flagged as a group, so code that used to skip it as empty will treat it as it treats "Team:;". And a bare member after a group name yields its own address. The comment on the restart says parsing resumes at the first non-white character, which stops being the whole truth, so it needs rewording. The constructor remarks should mention the group form and the optional semicolon.

Tests should pin "Team:" and "Team:;" to equal Address values, "undisclosed recipients:" to the terminated text, and "Team: a@b" to "a@b". They should also hold the neighbours still: ":" stays empty, "Team: John" keeps the display name "John", "John Doe" keeps its name with an empty address, and "a@b" without any group is unaffected.

@@ -33,7 +33,9 @@
         /// <c>(&lt;test@example.com&gt;)</c>
         /// and <c>(test &lt;&lt;test@example.com&gt;test2&gt;)</c>.
         /// When an empty string or <c>null</c> is used there's no exception thrown,
-        /// the empty address is used.</remarks>
+        /// the empty address is used.
+        /// A group without members is written as <c>(Team:;)</c>. Its closing semicolon
+        /// may be missing, <c>(Team:)</c> gives the same group.</remarks>
         public MailAddress(string address)
             : this(address, false)
         {
@@ -281,27 +283,15 @@
 
                 if (parser.Char == ';')
                 {
-                    string s;
-
                     // name of group
                     if (gName != null)
                     {
-                        s = gName.ToString();
-                        if (s.Length > 0)
-                        {
-                            address = new AddrSpec(s + ":;", null);
-                            group = true;
-                        }
-                        else
-                        {
-                            address = AddrSpec.Empty;
-                        }
-
+                        group = TryCreateGroup(gName, out address);
                         return;
                     }
 
                     // name without address (malformed)
-                    s = dName.ToString();
+                    string s = dName.ToString();
                     // A ';' without a preceding ':' turns the collected words into the address
                     // text itself.
                     if (s.Length > 0)
@@ -326,6 +316,9 @@
                 {
                     parser.SkipWhite(':');
                     gName = dName;
+                    // The group name is not part of the first member, so a bare addr-spec is
+                    // re-parsed from the text after the ':'.
+                    nameStart = parser.Index;
                     dName = new Phrase();
                     continue;
                 }
@@ -363,6 +356,14 @@
             // no address found
             if (parser.IsFinished)
             {
+                // A group whose closing ';' is missing is still a group, so "Team:" is read the
+                // same way as "Team:;". Any words after the ':' are kept as the display name.
+                if (dName.Length == 0 && TryCreateGroup(gName, out address))
+                {
+                    group = true;
+                    return;
+                }
+
                 // Reaching the end means no address was found. "John Doe" gives display name "John
                 // Doe" and an empty address.
                 address = null;
@@ -370,8 +371,9 @@
             else
             {
                 dName = new Phrase();
-                // The name collected so far is discarded and parsing restarts at the first
-                // non-white character as an addr-spec.
+                // The name collected so far is discarded and parsing restarts at nameStart as an
+                // addr-spec. That is the first non-white character of the entry, or the first one
+                // after the ':' when a group name was read.
                 parser.Index = nameStart;
                 address = AddrSpec.Parse(parser);
 
@@ -409,6 +411,21 @@
                 displayName = dName;
         }
 
+        // Builds the address that stands for a whole group: the group name followed by ":;".
+        // Returns false and gives the empty address when there is no group name.
+        private static bool TryCreateGroup(Phrase name, out AddrSpec address)
+        {
+            string s = name == null ? "" : name.ToString();
+            if (s.Length == 0)
+            {
+                address = AddrSpec.Empty;
+                return false;
+            }
+
+            address = new AddrSpec(s + ":;", null);
+            return true;
+        }
+
         internal static IHeader Parse(StringParser parser)
         {
             // Reads a single entry. Callers loop over separators themselves.
